A timed section only ends when code reaches a stop call carrying the same name. If an exception or an early return skips that call, the section stays open, its duration keeps growing in the report, and everything started afterwards is nested under it, so one failure distorts the rest of the tree. Callers need a way to time a block so that its section ends whenever the block is left, however that happens, and so that exactly that section ends even when another open one shares its name. The existing start and stop calls must keep working as they do today.

Today a section is closed only by Stop, which walks `_open` from the end and takes the first entry whose Name equals the argument. Nothing ties a particular Start to a particular Stop except that string. The pairing holds as long as every path through the caller's code reaches the Stop, and it quietly breaks when one does not.

Suppose a caller runs Start("Load"), an exception jumps over Stop("Load"), and an outer handler catches it and goes on with Start("Draw"). Under the present lines `_open` still ends with Load, so `parent` is Load and Draw is added to its Children. Load keeps its StopTime of -1, the value of a section that was never stopped. Every later section is misplaced in the same way until someone happens to stop Load.

Names make it worse. If an outer Load contains an inner Load that is abandoned by an exception, the outer code's Stop("Load") finds the inner entry first, because the search starts at the end. The inner section receives the stop time meant for the outer one, and the outer one stays open. Callers can avoid this with a finally block around every pair, but that is easy to forget and still matches by name.

The natural C# answer is an object for a using statement, so I add Measure, which opens a section and returns an IDisposable. The returned MeasuredSection holds the Section itself and looks it up in `_open` by reference, since Section defines no equality of its own. With that, the first example goes differently: leaving the block disposes Load at index 0, `_open` becomes empty, and Draw lands under `_root`. In the second example the inner Load is closed at index 1 and the outer one at index 0, each with its own time.

I considered letting Start return the object instead of void. Source that ignores the result would still compile, but already compiled callers would not bind to the changed signature, and a Start whose result may or may not need disposing is confusing to read. A separate method keeps the two styles apart. To avoid two copies of the timing code, the body of Start moves into a private Open that returns the section, and the three statements Stop runs on a match move into a private Close taking an index. Their order is kept: the time is read, then the snapshot is taken, then the entry is removed. The comment about snapshot cost names Stop as the reader of the stop time, so it has to name Close from now on.

Some cases need care in Dispose. While the level is 0 or below, Measure must not record anything, yet I prefer an object that does nothing over null, so that code calling Dispose by hand is safe too. That object holds a null section, and Dispose checks for it before touching `_open`, which may not exist if Init has never run. A second Dispose, or one after a Stop by name already closed the section, finds index -1 and leaves the recorded StopTime alone. Init probably replaces the open list when it starts over; an object left from before would then find nothing either.

One thing I deliberately leave as it is: disposing a section closes only that section. If code inside the block uses plain Start and loses its Stop, that child stays open, just as it does when a parent is stopped by name first. Closing descendants as well would give the new call a different rule from Stop, and such code can use Measure itself.

A test should throw inside a using block around Measure("Load", ""), catch outside it, start and stop Draw, and check that Draw is a sibling of Load in the report and that Load is not marked as running. Another should nest two measured sections with the same name and check that both are stopped. Disposing twice, and measuring at level 0, should each have no effect beyond what is already recorded.

@@ -99,6 +99,31 @@
             public readonly List<Section> Children = new List<Section>();
         }
 
+        /// <summary>
+        /// Handed out by Measure. It holds the section itself, so disposing it never stops another
+        /// section of the same name.
+        /// </summary>
+        private class MeasuredSection : IDisposable
+        {
+            private readonly Section _section;
+
+            public MeasuredSection(Section section)
+            {
+                _section = section;
+            }
+
+            public void Dispose()
+            {
+                // The section is null if the profiler was off, and it is not in the open list if it
+                // was already stopped.
+                var index = _section != null ? _open.IndexOf(_section) : -1;
+                if (index >= 0)
+                {
+                    Close(index);
+                }
+            }
+        }
+
         private static string _reportFile;
         private static int _level;
         private static Stopwatch _clock;
@@ -135,10 +160,24 @@
             {
                 return;
             }
+            Open(name, description);
+        }
+
+        /// <summary>
+        /// Starts a section that stops when the returned object is disposed, so a using statement
+        /// ends it even when an exception leaves the block.
+        /// </summary>
+        public static IDisposable Measure(string name, string description)
+        {
+            return new MeasuredSection(_level > 0 ? Open(name, description) : null);
+        }
+
+        private static Section Open(string name, string description)
+        {
             var section = new Section();
             section.Name = name;
             section.Description = description;
-            // The start time is read before the handlers run, and Stop reads its time before its
+            // The start time is read before the handlers run, and Close reads its time before its
             // own snapshot. So the start snapshot's cost falls inside the section and the stop
             // snapshot's cost falls outside it.
             section.StartTime = _clock.Elapsed.TotalSeconds;
@@ -146,6 +185,15 @@
             var parent = _open.Count > 0 ? _open[_open.Count - 1] : _root;
             parent.Children.Add(section);
             _open.Add(section);
+            return section;
+        }
+
+        private static void Close(int index)
+        {
+            var section = _open[index];
+            section.StopTime = _clock.Elapsed.TotalSeconds;
+            section.StopValues = TakeSnapshot();
+            _open.RemoveAt(index);
         }
 
         /// <summary>
@@ -160,12 +208,9 @@
             // Searching from the end closes the innermost of two open sections with the same name.
             for (int i = _open.Count - 1; i >= 0; i--)
             {
-                var section = _open[i];
-                if (section.Name == name)
-                {
-                    section.StopTime = _clock.Elapsed.TotalSeconds;
-                    section.StopValues = TakeSnapshot();
-                    _open.RemoveAt(i);
+                if (_open[i].Name == name)
+                {
+                    Close(i);
                     return;
                 }
             }
